The behavior that closes a Fluent DropDownButton from inside its dropdown reacts to any mouse release over the element, although it is documented as reacting to a click. A right or middle button release dismisses the popup. So does letting go of the left button over the element after pressing it somewhere else, for example when dragging in from outside. The dropdown should close only when the left button is both pressed and released on the element without the pointer leaving it in between. Ordinary left clicks must keep closing it, and a child that handles the mouse up event must still prevent that.

When IsEnabled becomes true, the present code subscribes Element_PreviewMouseUp to the element's MouseUp event, and that handler calls PopupService.RaiseDismissPopupEvent with DismissPopupMode.Always unconditionally. MouseUp is raised for every mouse button, and it says nothing about where the press took place. The class summary promises closing "when clicking on an element", but what is implemented is closing on any release that bubbles up to the element unhandled. That gap is the bug.

Two inputs show it. First, the user right-clicks the element: MouseUp arrives with e.ChangedButton equal to MouseButton.Right, and today the popup is dismissed. Second, the user presses the left button outside the element, moves onto it and lets go: MouseUp arrives with MouseButton.Left, and the popup is dismissed although nothing was clicked. The second case may also matter right after opening. If the dropdown opens on the press and its content appears under the pointer, the release of that same press would close it again; whether this occurs probably depends on the popup's placement.

Checking e.ChangedButton in the release handler settles the first input but not the second, because a left release that ends a drag looks the same as one that ends a click. The handler has to know whether the press began on this element. The handlers are static and shared by every element that uses the behavior, so a static field would mix up elements. A private attached property, IsPressPendingProperty, keeps the flag on the element itself, in the same way that IsEnabledProperty already keeps its setting. It defaults to false and stays private, so the public surface does not grow.

I record the press in PreviewMouseLeftButtonDown rather than MouseLeftButtonDown. A child may handle the mouse down event, for selection or focus, and still leave the mouse up event unhandled. Today such a click closes the dropdown, and with the bubbling event the press would go unnoticed and the dropdown would stay open. The preview event reaches the element before its children, so that case keeps working. The release stays on MouseUp, because the documented contract is that a child handling mouse up prevents the dismissal. MouseLeftButtonUp would also filter the button, but staying on MouseUp leaves the timing relative to other handlers alone.

The flag must not outlive its press. If the user presses on the element, drags off and releases elsewhere, no MouseUp normally reaches the element, and the flag would wrongly approve a later release that began outside. Clearing it on MouseLeave solves this, since a later press outside requires the pointer to leave first. It also covers a child that handles the mouse up event: the flag stays true for a while, but it is either set again by the next press on the element or cleared when the pointer leaves. The cost is that pressing, leaving, returning and releasing no longer closes the dropdown, which is what the task asks for.

With the new lines, the right-click gives MouseButton.Right, so the handler returns early and leaves any pending left press alone. The drag from outside gives MouseButton.Left with the flag false, so it returns as well. A plain left click finds the flag true, clears it and raises the same dismiss event with the same sender and mode as before. Clearing comes before raising, so that the element is already reset when the popup closes.

Turning the behavior off has to remove all three handlers and clear the flag; otherwise, disabling it in the middle of a press could leave a stale true behind for the next time it is enabled. The comment on OnIsEnabledChanged also needs replacing. It claims that setting true twice subscribes twice, but WPF invokes the callback only when the effective value changes, so the second identical set does nothing.

Tests should pin down that a left press and release on the element raises the dismiss event once, and that a right release, or a left release without a press on the element, raises none. They should also cover press, leave, return and release, which must not dismiss, and a child that handles only mouse down, which must still allow dismissal. How mouse capture by a child affects MouseLeave is worth checking by hand with the real dropdown contents.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// Closes a Fluent DropDownButton when clicking on an element inside its dropdown content if the
-    /// clicked element doesn't handle the mouse up event.
+    /// clicked element doesn't handle the mouse up event. Only a left click counts: the button has to be
+    /// pressed and released on the element without the pointer leaving it in between.
     /// </summary>
     public class CloseDropDownButtonOnMouseUpBehavior
     {
@@ -20,6 +21,15 @@
             new PropertyMetadata(
                 false,
                 OnIsEnabledChanged));
+
+        /// <summary>
+        /// Holds, per element, whether the left button was pressed on it and its release is still awaited.
+        /// </summary>
+        private static readonly DependencyProperty IsPressPendingProperty = DependencyProperty.RegisterAttached(
+            "IsPressPending",
+            typeof(bool),
+            typeof(CloseDropDownButtonOnMouseUpBehavior),
+            new PropertyMetadata(false));
 
         /// <summary>
         /// Gets a value that indicates whether the behavior wherein the Fluent DropDownButton closes when clicking
@@ -44,7 +54,8 @@
         }
 
         /// <summary>
-        /// Setting true twice adds the handler twice; setting false removes one subscription.
+        /// Runs only when the value actually changes, so the handlers are never added twice. Turning the
+        /// behavior off also forgets a press that is still pending.
         /// </summary>
         private static void OnIsEnabledChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
@@ -52,21 +63,50 @@
             {
                 if (e.NewValue is bool isEnabled && isEnabled)
                 {
+                    element.PreviewMouseLeftButtonDown += Element_PreviewMouseLeftButtonDown;
+                    element.MouseLeave += Element_MouseLeave;
                     element.MouseUp += Element_PreviewMouseUp;
                 }
                 else
                 {
+                    element.PreviewMouseLeftButtonDown -= Element_PreviewMouseLeftButtonDown;
+                    element.MouseLeave -= Element_MouseLeave;
                     element.MouseUp -= Element_PreviewMouseUp;
+                    element.ClearValue(IsPressPendingProperty);
                 }
             }
         }
 
         /// <summary>
+        /// Remembers the press. The preview event is used so that the press is noticed even if a child
+        /// handles the mouse down event.
+        /// </summary>
+        private static void Element_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+        {
+            ((DependencyObject)sender).SetValue(IsPressPendingProperty, true);
+        }
+
+        /// <summary>
+        /// Forgets the press, so that a later release of a press made elsewhere is not taken for a click.
+        /// </summary>
+        private static void Element_MouseLeave(object sender, MouseEventArgs e)
+        {
+            ((DependencyObject)sender).ClearValue(IsPressPendingProperty);
+        }
+
+        /// <summary>
         /// The popup is dismissed on release rather than press, which lets the clicked element see
-        /// the full click first.
+        /// the full click first. Releases that don't complete a left click are ignored.
         /// </summary>
         private static void Element_PreviewMouseUp(object sender, MouseButtonEventArgs e)
         {
+            var element = (DependencyObject)sender;
+            if (e.ChangedButton != MouseButton.Left || !(bool)element.GetValue(IsPressPendingProperty))
+            {
+                return;
+            }
+
+            element.ClearValue(IsPressPendingProperty);
             PopupService.RaiseDismissPopupEvent(sender, DismissPopupMode.Always);
         }
     }
